SRawEvent carries an occurrence count, but nothing on the struct helps a sender use it. A burst of identical events either goes out as many array entries or has to be compared and counted by hand. Let an event absorb a later repeat of itself by raising its count, without ever losing occurrences or blending events that differ. What travels over the wire must stay as it is.

SRawEvent has nTimesOccured as a public short next to creationTime, and the constructor simply assigns whatever count it is given. The struct offers nothing that raises the count when the same event comes again. RawEventPackage takes an SRawEvent array, so a sender that wants one entry for a burst has to compare the fields itself and add the shorts itself. That is easy to get wrong: a forgotten field blends two different events, and an unchecked cast back to short wraps.

I put the operation on the struct, because the rule for what counts as a repeat depends on its fields. MergeRepeat takes another event, and if everything except creationTime and nTimesOccured matches, it adds the other count to this one and returns true. The creation time stays that of the event being merged into, so the entry still says when the burst began, provided the caller merges later events into the earlier one. I compare the statistic value too, because adding or averaging it would mean guessing what it measures. The policy goes through the Equals every struct inherits, and the extension through object.Equals, since it may be null. An extension object that only has reference equality simply does not match, which costs an extra entry but loses nothing.

The count needs the most care. Two events with counts 3 and 2 stay two separate values today; with the new method the first holds 5 and the second can be left out. With 32767 and 1 the sum is 32768, which a short cannot hold, so the method returns false and leaves both alone, and the caller sends them separately. I prefer that to capping at 32767, which would silently drop occurrences. A count below 1 is also refused: a sender may have left it at 0 for a single event, and 0 plus 0 would give 0 for two events.

The method alters the struct in place, which fits its public writable fields. It works directly on an array element, but on a copy the new count would be lost, so the comment has to say so. I add only methods and no field, and the serialization order numbers keep their values. As the marshalling is driven by the attributed fields, the wire format should be unaffected; a round trip through IIOP.NET is still worth checking. Existing constructor calls and arrays work as before.

Tests should pin down the 3 plus 2 case with the first creationTime kept, and a refusal with an untouched count for a differing severity, text, policy or extension. They should also cover a sum of exactly 32767, which is accepted, a sum of 32768, which is refused, a zero count on either side, and two null extensions, which match.

@@ -35,6 +35,9 @@
 		public string wstrAdditionalInfo;
 		[ExplicitSerializationOrderNr(7)]
 		public int creationTime;
+		/// <summary>
+		/// How often the event occurred. MergeRepeat raises it when the same event comes again.
+		/// </summary>
 		[ExplicitSerializationOrderNr(8)]
 		public short nTimesOccured;
 		[ExplicitSerializationOrderNr(9)]
@@ -70,5 +73,36 @@
             this.PolicyInfo = PolicyInfo;
             this.aExtension = aExtension;
         }
+
+        /// <summary>
+        /// Adds the occurrences of a repeat to this event, which keeps its own creationTime.
+        /// Returns false and changes nothing if the two differ in more than creationTime and
+        /// nTimesOccured, if either count is below 1, or if the sum does not fit nTimesOccured.
+        /// Call it on a variable or an array element; on a copy the new count is lost.
+        /// </summary>
+        public bool MergeRepeat(SRawEvent repeat)
+        {
+            if (!HasSameContent(repeat) || nTimesOccured < 1 || repeat.nTimesOccured < 1)
+                return false;
+            int total = nTimesOccured + repeat.nTimesOccured;
+            if (total > short.MaxValue)
+                return false;
+            nTimesOccured = (short)total;
+            return true;
+        }
+
+        private bool HasSameContent(SRawEvent other)
+        {
+            return nEventInfo == other.nEventInfo
+                && usPrio == other.usPrio
+                && nCategoryID == other.nCategoryID
+                && nClassID == other.nClassID
+                && usSeverity == other.usSeverity
+                && strMessage == other.strMessage
+                && wstrAdditionalInfo == other.wstrAdditionalInfo
+                && dStatValEventValue.Equals(other.dStatValEventValue)
+                && PolicyInfo.Equals(other.PolicyInfo)
+                && object.Equals(aExtension, other.aExtension);
+        }
 	}
 }
